A condominium unit translated from the srvClient2 or srvTakpas services never gets AltTasinmazID filled in, so it carries no reference to its main property. A unit from the older srvClient service does carry one. Two missing-parent cases also break the translation. A new-service unit that has a BagimsizBolum but no resolvable main property crashes while the parent's location is copied. An old-service KatMulkiyeti or KatMulkiyetiv2 whose AnaTasinmaz is missing crashes as well. Every path should link the unit to its main property the same way. A unit whose parent is absent should still be translated, with no parent attached.

The translator has two families of entry points. The srvClient2 and srvTakpas overloads build a KatMulkiyetiBE from a Tasinmaz. They take the parent from GetAnaTasinmaz and assign it to item.AnaTasinmaz. The older srvClient path goes through mTranslateEskiServis. There the parent comes from AnaZeminTranslator, and item.AltTasinmazID is set from kat.AnaTasinmaz.ZeminID in both the KatMulkiyeti and the KatMulkiyetiv2 branch. The v2 branch even has a comment saying AltTasinmazID "also links the unit to it". So the intent is plain: a unit's AltTasinmazID names its main property.

The two newer overloads attach item.AnaTasinmaz and never assign AltTasinmazID themselves. The only other call that receives the item before it is returned is SetBaseZemin. I doubt it touches AltTasinmazID, because the old path sets that field explicitly just before calling SetBaseZemin and relies on it surviving. The result is that the same kind of unit comes out with a parent link from one service and without one from the others. Any consumer that groups units by AltTasinmazID, or looks the parent up by it, silently loses new-service records.

The second weakness is in the new overloads too. When from.BagimsizBolum is non-null, the code copies Il, Ilce and MahKoy from the item onto item.AnaTasinmaz after SetBaseZemin. Nothing checks that GetAnaTasinmaz produced a parent. A unit record whose main property cannot be built therefore ends in a NullReferenceException on item.AnaTasinmaz.Il, and the caller gets an exception instead of the unit.

The old path has the mirror-image problem. The comment above item.AltTasinmazID already warns that kat.AnaTasinmaz "must be non-null even when the translated parent came back null". Nothing enforces that. A KatMulkiyeti or KatMulkiyetiv2 with no AnaTasinmaz first goes through new AnaZeminTranslator().Translate(null, 0). That probably returns null, since the code treats a null result as possible. Then it throws on kat.AnaTasinmaz.ZeminID. The old path tolerates a missing translated parent but not a missing source parent, which is inconsistent with its own null check one line above.

All three issues have one subject: how a unit is tied to its main property. I want one rule on every path. When a parent is known, item.AnaTasinmaz holds it and AltTasinmazID holds its ZeminID. When no parent is known, the unit is still returned, with AnaTasinmaz null and AltTasinmazID at its default.

In the new overloads I set AltTasinmazID right after item.AnaTasinmaz = GetAnaTasinmaz(from), guarded by item.AnaTasinmaz != null, and read the value from item.AnaTasinmaz.ZeminID. I place it before SetBaseZemin on purpose, matching the old path's ordering. If SetBaseZemin ever writes base fields, both families then behave the same way. I considered taking the ID from the record itself instead of from the built parent. The parent object is the one parent source both new overloads already share, and it is exactly what gets attached. Reading the ID from it keeps AnaTasinmaz and AltTasinmazID consistent by construction. ZeminID on the parent is the same long-valued key this file already writes with Convert.ToInt64 for the unit's own ZeminID, so the assignment matches the field's existing use.

For the location copy, I extend the existing condition to from.BagimsizBolum != null && item.AnaTasinmaz != null. The copy still runs only for records with a BagimsizBolum, still after SetBaseZemin, and still overwrites the same three fields. It is skipped only where it would have thrown. The comment above it names both conditions now.

In mTranslateEskiServis I wrap the parent handling of each branch in a check on kat.AnaTasinmaz. Inside that check the code is unchanged. The parent is translated with the 0 second argument and attached only if the result is non-null, and AltTasinmazID is read from the source's ZeminID. So a source parent that translates to null still yields a populated AltTasinmazID, exactly as today. Only the case that currently crashes changes. I also rewrite the comment that claimed the member "must be non-null", because after the fix that is no longer a requirement. I keep the AnaZeminTranslator call inside the guard rather than calling it with null. That keeps the old path from leaning on how that translator treats null input.

I could have pulled the parent-linking into a shared helper for all four bodies. The old and new paths get their parent from different sources with different types, though: GetAnaTasinmaz on a Tasinmaz versus AnaZeminTranslator on the srvClient member. A helper would only cover the final two assignments and would hide the ordering against SetBaseZemin. The two new overloads are already kept as parallel copies, so I apply the same few lines to both and keep them identical.

Here is an example. Take a srvClient2 Tasinmaz with ID 501 and a BagimsizBolum, for which GetAnaTasinmaz yields a parent whose ZeminID is 77. Today the result has ZeminID 501, AnaTasinmaz set, and AltTasinmazID left at its default, probably 0. After the fix AltTasinmazID is 77, and the parent still receives the unit's Il, Ilce and MahKoy. Now take the same record where GetAnaTasinmaz yields null. Today the call throws on the location copy. After the fix it returns a KatMulkiyetiBE with ZeminID 501, the unit fields filled from BagimsizBolum, Durum from TapuBolumDurum, AnaTasinmaz null and AltTasinmazID at its default.

For the old service, take a KatMulkiyetiv2 whose AnaTasinmaz is null. Today it throws at kat.AnaTasinmaz.ZeminID. Afterwards it returns a unit with ArsaPay, Kat, BBolumTip and the fixed Durum of Kod 2 and Aciklama "Aktif", with no parent attached. A KatMulkiyeti whose AnaTasinmaz is present but translates to null keeps today's behaviour: no AnaTasinmaz, and AltTasinmazID equal to the source parent's ZeminID.

Several things stay the same. Null input still yields null, and srvClient Zemin subtypes other than the two handled ones still fall through to null. ZeminID still comes from the record's own ID on the new paths. The old-path Durum is untouched, and so is the BBolumTip ordering in each branch. The only result change a caller sees for inputs that work today is AltTasinmazID gaining a value on the new-service paths. The header comment gets a sentence stating the linking rule, so the summary at the top of the class stays accurate.

Tests should pin down four cases. AltTasinmazID must equal the built parent's ZeminID for both srvClient2 and srvTakpas input. A new-service record with a BagimsizBolum and no buildable parent must return a unit instead of throwing, with AnaTasinmaz null. Old-service KatMulkiyeti and KatMulkiyetiv2 records with a null AnaTasinmaz must also come back translated. Finally, the location overwrite on the parent must still happen for records that have both a BagimsizBolum and a parent.

@@ -4,7 +4,9 @@
  * GetAnaTasinmaz and status from TapuBolumDurum. The older srvClient Zemin path goes through
  * mTranslateEskiServis. It accepts only the KatMulkiyeti and KatMulkiyetiv2 subtypes, builds the
  * parent with AnaZeminTranslator and sets a fixed status. SetBaseZemin fills shared fields on
- * every path, and null input yields null.
+ * every path, and null input yields null. On every path AltTasinmazID carries the parent's
+ * ZeminID whenever a parent is known; a unit without a parent is still translated, with
+ * AnaTasinmaz left null and AltTasinmazID left at its default.
  */
 using System;
 using Sydavel.Proxy.srvClient2;
@@ -46,14 +48,22 @@
                     item.BBolumTip = (int)from.BagimsizBolum.Tip;   
                 }
                 item.AnaTasinmaz = GetAnaTasinmaz(from);
+                // AltTasinmazID links the unit to its main property the same way the srvClient
+                // path does. It is set before SetBaseZemin, as there, and stays at its default
+                // when no parent could be built.
+                if (item.AnaTasinmaz != null)
+                {
+                    item.AltTasinmazID = item.AnaTasinmaz.ZeminID;
+                }
                 item.Nitelik = from.Nitelik;
                 item.CiltNo = from.CiltNo;
                 item.SayfaNo = from.SayfaNo;
                 SetBaseZemin(item, from);
                 // The parent's Il, Ilce and MahKoy are overwritten with the item's values only for
-                // records that have a BagimsizBolum. This must come after SetBaseZemin so the
-                // item's location is already filled.
-                if (from.BagimsizBolum != null)
+                // records that have a BagimsizBolum and a parent. This must come after SetBaseZemin
+                // so the item's location is already filled. Without a parent there is nothing to
+                // overwrite and the unit is returned as it is.
+                if (from.BagimsizBolum != null && item.AnaTasinmaz != null)
                 {
                     // ana taşınmazın il ilçe mahkoy u bu taşınmaza aitmiş gibi yapılıyor
                     // böyle bir özelleştirme de karma işlemi gerektiğinde yapılmalıdır.
@@ -93,11 +103,15 @@
                     item.BBolumTip = (int)from.BagimsizBolum.Tip;
                 }
                 item.AnaTasinmaz = GetAnaTasinmaz(from);
+                if (item.AnaTasinmaz != null)
+                {
+                    item.AltTasinmazID = item.AnaTasinmaz.ZeminID;
+                }
                 item.Nitelik = from.Nitelik;
                 item.CiltNo = from.CiltNo;
                 item.SayfaNo = from.SayfaNo;
                 SetBaseZemin(item, from);
-                if (from.BagimsizBolum != null)
+                if (from.BagimsizBolum != null && item.AnaTasinmaz != null)
                 {
                     // ana taşınmazın il ilçe mahkoy u bu taşınmaza aitmiş gibi yapılıyor
                     // böyle bir özelleştirme de karma işlemi gerektiğinde yapılmalıdır.
@@ -138,15 +152,19 @@
                     melsalia.nvi.KatMulkiyetiBE item = new melsalia.nvi.KatMulkiyetiBE();
 
                     // The parent is translated with a 0 second argument and attached only if the
-                    // result is non-null.
-                    var anaTasinmaz = new AnaZeminTranslator().Translate(kat.AnaTasinmaz, 0);
-                    if (anaTasinmaz != null)
-                    {
-                        item.AnaTasinmaz = (melsalia.nvi.AnaTasinmazBE) anaTasinmaz;
+                    // result is non-null. A unit whose source AnaTasinmaz is missing is still
+                    // translated; it has no parent and AltTasinmazID keeps its default.
+                    if (kat.AnaTasinmaz != null)
+                    {
+                        var anaTasinmaz = new AnaZeminTranslator().Translate(kat.AnaTasinmaz, 0);
+                        if (anaTasinmaz != null)
+                        {
+                            item.AnaTasinmaz = (melsalia.nvi.AnaTasinmazBE) anaTasinmaz;
+                        }
+                        // AltTasinmazID is read straight from the source's AnaTasinmaz, so it is
+                        // set even when the translated parent came back null.
+                        item.AltTasinmazID = kat.AnaTasinmaz.ZeminID;
                     }
-                    // AltTasinmazID is read straight from the source's AnaTasinmaz, so that member
-                    // must be non-null even when the translated parent came back null.
-                    item.AltTasinmazID = kat.AnaTasinmaz.ZeminID;
                     item.ArsaPay = kat.ArsaPay;
                     item.ArsaPayda = kat.ArsaPayda;
                     item.BagBolNo = kat.BagBolNo;
@@ -176,12 +194,15 @@
 
                     melsalia.nvi.KatMulkiyetiBE item = new melsalia.nvi.KatMulkiyetiBE();
 
-                    var anaTasinmaz = new AnaZeminTranslator().Translate(kat.AnaTasinmaz, 0);
-                    if (anaTasinmaz != null)
-                    {
-                        item.AnaTasinmaz = (melsalia.nvi.AnaTasinmazBE) anaTasinmaz;
+                    if (kat.AnaTasinmaz != null)
+                    {
+                        var anaTasinmaz = new AnaZeminTranslator().Translate(kat.AnaTasinmaz, 0);
+                        if (anaTasinmaz != null)
+                        {
+                            item.AnaTasinmaz = (melsalia.nvi.AnaTasinmazBE) anaTasinmaz;
+                        }
+                        item.AltTasinmazID = kat.AnaTasinmaz.ZeminID;
                     }
-                    item.AltTasinmazID = kat.AnaTasinmaz.ZeminID;
                     item.ArsaPay = kat.ArsaPay;
                     item.ArsaPayda = kat.ArsaPayda;
                     item.BagBolNo = kat.BagBolNo;
